Timeline actions can only give their time counted from the start. A designer who wants the last few seconds must work out the position by hand and redo it whenever the timeline's length changes. Let an action optionally count its time back from the end, leaving existing scenes unaffected.

GetSecond returns the authored second as it stands, so the number always means a position from the start. The bridge passes that result straight into OperateTimeline together with the operation. Nothing in between relates the value to the timeline's length, so "five seconds before the end" can only be authored as a fixed number that becomes wrong once the timeline is retimed.

I add an authored boolean, secondFromEnd, beside the other public serialized flags, and resolve it inside GetSecond. Resolving it there means the bridge's existing call gets a start-based time with no change of its own. Giving negative values of second that meaning would need no new field, but it would silently change what a scene already holding a negative number does. A separate flag that defaults to false avoids this. Computing the value when it is asked for, rather than storing a converted one, keeps it in step with the director's current duration.

Take a director whose duration is 30. With second at 5, GetSecond gives 5 today, and still does with the flag off; with it on, the result is 25. With second at 40 and the flag on, the subtraction gives -10, which is held at 0 so the timeline is never asked for a time before its start. If no director is found there is no end to measure from, so the authored value is returned as it is today. A negative second with the flag on lands past the end; I leave that alone, since a time past the end can already be authored without the flag.

Code that reads the public second field directly still sees the authored number, so only GetSecond honours the option. If this component has a custom inspector, it probably has to show the new field too, which still needs checking. Tests should pin the flag-off result, the 25 and 0 cases, and the fallback when no receiver has a director.

@@ -20,6 +20,12 @@
         public bool preventMultiplePlay;
         [SerializeField]
         public bool emergencyCall;
+        /// <summary>
+        /// When set, second counts back from the end of the director's timeline instead of
+        /// forward from its start. Off by default, so scenes saved without it are unaffected.
+        /// </summary>
+        [SerializeField]
+        public bool secondFromEnd;
 
         /// <summary>
         /// Private and not marked SerializeField, so Unity does not save it with the scene. It
@@ -57,9 +63,19 @@
             return timelineOperation;
         }
 
+        /// <summary>
+        /// The time from the start of the timeline. With secondFromEnd set it is worked out from
+        /// the director's duration, never below 0; without a director, second is returned as is.
+        /// </summary>
         public double GetSecond()
         {
-            return second;
+            var director = secondFromEnd ? GetPlayableDirector() : null;
+            if (director == null)
+            {
+                return second;
+            }
+            double fromStart = director.duration - second;
+            return fromStart > 0 ? fromStart : 0;
         }
 
         public void SetSecond(double sec)
